When the server sends the complete list of running activities, every activity the client already knows is replaced by a new object, even if it is still running. Anything still holding the earlier object then shows old progress, old time left and old picked rewards, and never sees later updates or claims. The incremental push does not have this problem. We want an activity that stays in the complete list to remain the same object with fresh values. Activities missing from the list should still disappear, the order should still follow the push, and listeners should still get one update event per push.

The full-list handler checks the error code and the body, clears activityList, and passes the same array to _OnActivityUpdate. That handler looks each id up in activityList and creates a GoingActivity when it finds none. Since the list has just been emptied, the first record for any id always finds nothing, so every activity in a complete push becomes a new object.

The incremental handler makes a promise that this breaks. Its comment says that updating in place keeps GoingActivity references held elsewhere valid. That holds when the handler is entered from its own package, but not when it is entered through the full list. The same method therefore keeps identity on one path and loses it on the other, and nothing tells a holder which push arrived.

The promise matters because there are holders. NewActivityDetails keeps a GoingActivity in _currentActivity and NewActivityMenu keeps one in _data, and the menu decides its hotFlag by passing such an object to IsAnyRewardsCanClaim. If a complete push arrives while they hold an entry, they keep a detached copy until someone gives them the new one. The event probably leads to a refresh in most cases, but correctness should not depend on every holder fetching its object again in time.

Take one entry held by a view: id 7, progress 2, no picked rewards. A complete push arrives with id 7 at progress 5. Today the list is cleared and a second object with id 7 and progress 5 is appended, while the held object still says progress 2. If a claim reply for activity 7 with threshold 3 follows, the lookup finds the second object and 3 lands in its pickedRewards. The held object shows neither the progress nor the claim. With the new handler the push finds the existing entry and writes progress 5 into it, and the later claim reaches that same object, so the view and the list agree.

The cause is the order of work, not the copying of fields: old entries are thrown away before anyone asks whether they are still needed. So I build the next state beside the present one. For each record I first look in the list being built, then in activityList, and only create an object when neither has the id. Once all records are processed, activityList is cleared and refilled from the result.

I considered removing the absent entries first and then calling the incremental handler as before. That keeps the objects, but it does not keep the order. Suppose the list holds 7 and 9 and the push says 9, then 12, then 7. Today the result is 9, 12, 7, because everything is appended afresh. With removal alone the survivors would stay in front and the result would be 7, 9, 12. NewActivityPanel takes activityList[0].id as its current activity when the list is not empty, so order has an effect a player can notice. Building the list in push order gives 9, 12, 7 as now, with 7 and 9 still their earlier objects.

Looking in the list under construction first takes care of an id that appears twice in one push. Today the second record finds the entry made by the first and overwrites it, so there is one entry at the first position with the later values. If a push names 7 at progress 1 and again at progress 4, the result is a single entry at progress 4. Looking only in activityList would add the same object to the result twice, which would be worse than what we have.

I refill activityList instead of assigning the new list to the field. The field is public, and other code may hold the list itself just as it holds entries. Clearing and adding keeps that list object the same, as it is today, and the gap between the two calls contains no dispatch, so no listener can run against an empty list.

With two handlers walking the records, copying the fields has to live in one place or the two paths will drift apart. I move the assignments of status, progress, leftSeconds, receivedSeconds and pickedRewards into one private method used by both. Nothing about them changes: the time reading is still taken per entry, and a null picked array still becomes an empty list. The lookup by id gets a small private method too, because it is now needed against two different lists, and the claim handler can use it as well.

pickedRewards stays replaced by a new list on each push, not merged, so the server still decides what has been taken. The GoingActivity object is what must remain stable, and a holder that reads pickedRewards through it gets the current list. Reusing the inner list as well would go beyond the need, since the incremental path already replaces it.

Events need care because the full-list handler no longer goes through the incremental one. Today a valid complete push produces exactly one dispatch, from the end of _OnActivityUpdate. The new handler dispatches once itself, after activityList is refilled. An empty but non-null array still empties the list and still dispatches, and a push with an error code or a null body still changes nothing and stays silent.

An activity that the complete list leaves out drops from activityList, and a view still holding its object keeps the last known values. That is the same as today, and I leave it alone: there are no newer values to write. If the id comes back in a later push it gets a new object, because nothing in the manager remembers the old one. The comments on the class and on the list should state how long an entry lives, so that nobody reads the promise as wider than it is.

One thing to check is whether a view's setter skips its refresh when it receives the object it already has. After a complete push it will now receive the same object more often. The incremental push already behaves that way, so a view with such a shortcut would probably be stale after ordinary updates too, but it is worth a look at the two views that keep an entry.

A test should keep a reference to an entry, send a complete push that still names its id, and check that activityList contains that very object with the new progress. It should also cover an absent id being dropped, the order 9, 12, 7 from the example above, a repeated id giving one entry, and a single event per push. A claim reply after the complete push should show up in the reference taken before it, since that is the case a player would notice most.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the server's running activities in activityList and answers whether any reward can be
- * claimed, joining that state with activity rows from TPLManager. The full-list push clears the
- * list and then reuses the incremental handler. Both paths therefore build entries the same way:
- * an entry found by id is overwritten, and an unknown id is appended. A claim reply appends the
+ * claimed, joining that state with activity rows from TPLManager. Each running activity has one
+ * GoingActivity object, matched by id. The incremental push overwrites the entry or appends an
+ * unknown id. The full-list push reuses the entries it still names, drops the others and takes
+ * over the order of the push. Both fill entries through _FillActivity. A claim reply appends the
  * reward's progress value to pickedRewards without refetching. Every change dispatches
  * EVENT_UPDATE_NEW_ACTIVITY, and error codes or null bodies are ignored.
  */
@@ -15,6 +16,10 @@
 // The activities going on (35001, updated by 35002), their progress and the rewards taken (35003); the activity table.
 public class NewActivityManager : IManager
 {
+    /// <summary>
+    /// One running activity. The object stays the same from the first push that names its id until
+    /// a full list leaves the id out or the manager is reset, so it may be held between updates.
+    /// </summary>
     public class GoingActivity
     {
         public int id;
@@ -34,6 +39,8 @@
     private static NewActivityManager _instance = new NewActivityManager();
     public static NewActivityManager instance { get { return _instance; } }
 
+    // In the order of the last full list, with ids first seen in an incremental push at the end.
+    // The pushes change the content of this list and never put another list in its place.
     public List<GoingActivity> activityList = new List<GoingActivity>();
 
     public void Init()
@@ -79,13 +86,29 @@
 
     private void _OnActivityList(int errCode, UpdateActivityDown[] down)
     {
-        if (errCode == 0 && down != null)
+        if (errCode != 0 || down == null)
         {
-            // Clearing first makes this a full replace: activities absent from the push are
-            // dropped, and the shared handler fills in the rest.
-            activityList.Clear();
-            _OnActivityUpdate(errCode, down);
+            return;
         }
+        // The next state is built beside the present one, so that an activity that is still
+        // running keeps its object while the order follows the push.
+        List<GoingActivity> next = new List<GoingActivity>(down.Length);
+        foreach (UpdateActivityDown d in down)
+        {
+            // Looking in next first keeps an id that is named twice to one entry, at its first
+            // position and with the later values.
+            GoingActivity a = _FindActivity(next, d.id);
+            if (a == null)
+            {
+                a = _FindActivity(activityList, d.id) ?? new GoingActivity { id = d.id };
+                next.Add(a);
+            }
+            _FillActivity(a, d);
+        }
+        // Activities absent from the push are not in next and are dropped here.
+        activityList.Clear();
+        activityList.AddRange(next);
+        EventManager.Dispatch(this, EVENT_UPDATE_NEW_ACTIVITY);
     }
 
     private void _OnActivityUpdate(int errCode, UpdateActivityDown[] down)
@@ -98,23 +121,36 @@
         {
             // Updating in place keeps GoingActivity references held elsewhere valid; new ids are
             // appended in push order.
-            GoingActivity a = activityList.Find(it => it.id == d.id);
+            GoingActivity a = _FindActivity(activityList, d.id);
             if (a == null)
             {
                 a = new GoingActivity { id = d.id };
                 activityList.Add(a);
             }
-            a.status = d.status;
-            a.progress = d.progress;
-            a.leftSeconds = d.leftSeconds;
-            // GetTimeInterval(0) is the same reading that SkillTimeManager takes as the current
-            // server time, stamped per entry.
-            a.receivedSeconds = (int)TimeManager.instance.GetTimeInterval(0);
-            // The picked rewards are replaced, not merged, so the push decides them; a null array
-            // becomes empty.
-            a.pickedRewards = new List<int>(d.pickedRewards ?? new int[0]);
+            _FillActivity(a, d);
         }
         EventManager.Dispatch(this, EVENT_UPDATE_NEW_ACTIVITY);
+    }
+
+    // Returns the entry with that id, or null when the list has none.
+    private GoingActivity _FindActivity(List<GoingActivity> list, int id)
+    {
+        return list.Find(it => it.id == id);
+    }
+
+    // Writes one pushed record into its entry. The full list and the incremental push both come
+    // through here, so an entry holds the same values whichever of them arrived.
+    private void _FillActivity(GoingActivity a, UpdateActivityDown d)
+    {
+        a.status = d.status;
+        a.progress = d.progress;
+        a.leftSeconds = d.leftSeconds;
+        // GetTimeInterval(0) is the same reading that SkillTimeManager takes as the current
+        // server time, stamped per entry.
+        a.receivedSeconds = (int)TimeManager.instance.GetTimeInterval(0);
+        // The picked rewards are replaced, not merged, so the push decides them; a null array
+        // becomes empty.
+        a.pickedRewards = new List<int>(d.pickedRewards ?? new int[0]);
     }
 
     private void _OnClaimRewards(int errCode, ClaimActivityRewardsDown down)
@@ -123,7 +159,8 @@
         {
             return;
         }
-        GoingActivity a = activityList.Find(it => it.id == down.activityId);
+        // This is the object that the pushes fill, so whoever holds it sees the reward as taken.
+        GoingActivity a = _FindActivity(activityList, down.activityId);
         // The Contains check keeps a repeated claim reply from adding the threshold twice or
         // firing a second event. Replies for unknown activities are dropped.
         if (a != null && !a.pickedRewards.Contains(down.proccess))
